An insert request built in code starts with empty collections and AlwaysAppears on, but one read from a message that omits those members arrives with null collections and AlwaysAppears off. Let clients send a short message: anything they leave out should take the same starting values as a request built in code, while every value they do send, including an explicit false, is kept.

The starting values of this request live only in its constructor: it fills Fields, SelectedCategories, SelectedStatuses and Rules with empty lists and turns AlwaysAppears on. That works for code that calls new. The class is a data contract, though, and DataContractSerializer creates such an object without running its constructor. Any of these members missing from the message therefore keeps its CLR default, which is null for a list and false for a bool. A sender who writes only what matters gets a different definition from a caller who builds the same request in code, and nothing signals the difference.

I want one set of defaults used on both paths. The constructor body becomes a private ApplyDefaults method, called by the constructor and by a callback marked with OnDeserializing. That callback runs before the serializer reads any member, so whatever the message contains is written over the defaults afterwards. Doing the work in an OnDeserialized callback would be worse: by then a false in AlwaysAppears could be either sent or merely absent, and I could not tell which. Field initialisers would not help either, because they are skipped together with the constructor.

Take a message that carries a Name but neither Fields nor AlwaysAppears. Under the present lines it yields Fields as null and AlwaysAppears as false; under the new ones it yields an empty Fields list and AlwaysAppears as true. A message that sends AlwaysAppears as false still yields false, since the sent value replaces the default. A list sent with entries likewise arrives with just those entries. A list sent explicitly as nil still ends up null, because that is a value the sender chose, and I leave that alone.

The one result that shifts for an existing sender is omission itself. A client that leaves out AlwaysAppears and counts on getting false will now get true and must send false explicitly. A client that serializes this same class with its plain DataMember attributes writes false values out, so it should notice nothing. I still have to check whether any receiving code treats a null list differently from an empty one; for an insert that is probably not the case. The contract's member names and shape do not change, as both new methods are private and carry no DataMember. The comment at the top credits the constructor alone with the defaults, so it has to describe both routes, and so does the remark beside AlwaysAppears.

A test should read a message without these members through DataContractSerializer and expect four empty lists and AlwaysAppears true. A second should send AlwaysAppears as false and a category or two, and expect precisely those values back. A third should confirm that a request created with new still starts with the same defaults, so the two paths cannot drift apart.

@@ -3,8 +3,9 @@
  * footer texts, the categories and statuses it is tied to, and the linked fields with their
  * mandatory mode and order. It also holds the field rules, the self-service flags, and an optional
  * theme, key field and email template. The explicit contract name and namespace keep the wire name
- * fixed even if the class is renamed or moved to another CLR namespace. The constructor gives
- * every collection an empty list and sets AlwaysAppears to true.
+ * fixed even if the class is renamed or moved to another CLR namespace. Every collection starts
+ * as an empty list and AlwaysAppears starts as true. This holds both for a request built in code
+ * and for one read from a message, so a sender may leave these members out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,30 @@
         public bool EditInSelfService { get; set; }
         [DataMember]
         public bool MandatoryInSelfService { get; set; }
+
         public CustomEntityDefinitionInsertRequest()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the request without running the constructor. The defaults
+        /// are set here, before any member is read, so that values present in the message replace
+        /// them and members left out of it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             Fields = new List<CustomEntityFieldDefinitionLinkRequest>();
             SelectedCategories = new List<int>();
             SelectedStatuses = new List<int>();
-            // A bool defaults to false, so without this line a new definition would start with
-            // AlwaysAppears off.
+            // A bool defaults to false, so without this line a new definition, or a message that
+            // does not mention AlwaysAppears, would start with it off.
             AlwaysAppears = true;
             Rules = new List<CustomEntityFieldRuleRequest>();
         }
